When the weather eases off and the particle count drops, the surplus raindrops or snowflakes vanish from the screen in a single frame, wherever they are in their fall. That looks like a glitch, not like rain thinning out. Particles beyond the new count should finish falling and fading as usual, then stay gone. Raising the count, and switching the weather off, should work as before.

The max setter decides visibility for the whole pool in one go: every sprite gets visible set to whether its index is at most _max. A lower count therefore switches off all sprites past it at once, whatever their opacity. The update loop also stops at this.max, so a surplus sprite gets no further movement or fading even if it is left visible. The sprite whose index equals max shows this already: it stays visible but no longer moves, so after a drop it hangs in place.

Both halves have to change together. The setter should still reveal sprites up to _max, but leave later ones alone while weather is active, and update should walk the whole pool and carry the visible surplus to the end of its fade. The opacity < 64 check already marks the end of a particle's life, so that is the natural place to branch: a sprite within max respawns at 255 as it does now, and a surplus one is hidden instead. I prefer this to a separate fade-out timer, because the existing per-type speeds and fade steps then apply to the leftovers without a second set of numbers.

Take rain at max 40 dropping to 10, and a sprite at index 25 with opacity 255. Today the assignment makes it invisible immediately. With the change it stays visible, loses 8 per update and reaches 63 on the 24th, where it is hidden. If it is at 151 when the count drops, it has 11 updates left. In a storm, which fades by 12, a sprite at 255 goes on the 16th update. The sprite at index 10 now fades out the same way and no longer hangs still.

Some cases need care. With type 0 update returns early, so nothing would ever finish the fade; the setter therefore keeps hiding the surplus at once in that case. When max rises again mid-fade, the sprite falls back inside the count, keeps falling from where it is and respawns normally. Once a surplus sprite is spent I set its opacity to 0, so a later increase cannot show a faint leftover at the old position before it respawns. Hidden surplus sprites are skipped, so they neither move nor fade. Spriteset_Map assigns max from weather_max and also calls weather.update(), and neither use needs to change.

A test should lower max with rain active and check that a sprite past the count is still visible right after the assignment, keeps moving, and is hidden once its opacity falls below 64 without returning to 255. It should also check that sprites inside the count still respawn, that raising max during the fade keeps the sprite in play, and that lowering max with type 0 hides the surplus immediately. Any existing check that expects visibility to drop as soon as max does would need to allow for the fade; whether one exists still has to be checked.

@@ -1,9 +1,10 @@
 /*
  * Animates falling rain, storm or snow with a pool of 40 sprites that share one texture drawn in
  * code. initialize draws the three textures and creates the hidden sprites. The type setter puts
- * the matching texture on every sprite, max sets how many are visible, and ox/oy shift every
- * sprite's origin so the particles drift with the scroll. Each update moves the first max sprites,
- * fades them, and respawns any that have faded at a random spot.
+ * the matching texture on every sprite, max sets how many are kept falling, and ox/oy shift every
+ * sprite's origin so the particles drift with the scroll. Each update moves and fades the first
+ * max sprites and respawns any that have faded at a random spot. Sprites left over when max drops
+ * finish their fade and are then hidden.
  */
 using System;
 using System.Collections.Generic;
@@ -187,7 +188,16 @@
                     Sprite k = sprites[i];
                     if (k != null)
                     {
-                        k.visible = (i <= this._max);
+                        // While weather is active, sprites past the new count are left for update
+                        // to fade out. With type 0 update does nothing, so they are hidden here.
+                        if (i <= this._max)
+                        {
+                            k.visible = true;
+                        }
+                        else if (this.type == 0)
+                        {
+                            k.visible = false;
+                        }
                     }
                 }
             }
@@ -199,13 +209,19 @@
                 return;
             }
 
-            // Only the first max sprites move each tick.
-            for (int i = 0; i < this.max; i++)
+            // The first max sprites move each tick, and so do any past max that are still visible,
+            // until they have faded out.
+            for (int i = 0; i < this.sprites.Count; i++)
             {
                 Sprite k = this.sprites[i];
                 if (k == null)
                 {
                     break;
+                }
+                bool surplus = (i >= this.max);
+                if (surplus && !k.visible)
+                {
+                    continue;
                 }
                 k.z = 195;
                 // Per tick, rain falls 16 and drifts 2 left, storm falls 16 and drifts 8 left, and
@@ -230,10 +246,16 @@
 
                 }
                 // From 255, rain and snow drop below 64 on the 24th update (255 - 8×24 = 63) and
-                // storm on the 16th. The sprite then reappears at opacity 255, at x 0..799 and y
-                // -100..379, plus ox and oy.
+                // storm on the 16th. A sprite within max then reappears at opacity 255, at x 0..799
+                // and y -100..379, plus ox and oy; one past max is hidden instead.
                 if (k.opacity < 64)
                 {
+                    if (surplus)
+                    {
+                        k.visible = false;
+                        k.opacity = 0;
+                        continue;
+                    }
                     k.x = Globals.rangen_draw.Next(0, 800) + ox;
                     k.y = (Globals.rangen_draw.Next(0, 480) - 100) + oy;
                     k.opacity = 255;
